The history window can only show runs on screen. Clearing wipes all history of the action for good, and nothing in the window lets a user keep a record first or pass failed runs on to someone else. Let the user save the listed runs to a CSV file from the grid's right-click menu: same rows, same order, column headings on top, with dates in a fixed sortable form and long error texts intact. Suggest a file name that says which history and which dates it covers. Offer nothing to save while the list is empty.

The window fills a grid, sets a count label, and stops there. The class summary says that Clear removes all history of the action, and the warning text tells the user that this cannot be undone. So the one destructive operation here has no counterpart that keeps anything. A user who wants to tidy up but still needs last month's failures on record has to copy them out of the grid by hand.

What I want is a plain export of what the grid holds. CSV suits it because the data is already a flat table with one row per run, and both spreadsheets and scripts read it. It also needs nothing beyond the framework: a StringBuilder, File.WriteAllText and a SaveFileDialog.

The first decision is where the text comes from. I could keep the list of EHistory items from the last load and format that, but then I would have to repeat the conversion from stored values to the trigger, source, destination and status values, and the result would ignore any order the user has given the grid. Reading the cells avoids both problems. The rows come out in the grid's present order, and the values are the ones already placed there.

Querying again at export time is worse still. The date pickers and the status box may have been changed without a new search, so a fresh query could write rows the user has never looked at. The promise should be that the file matches the screen, so the grid is the source and no BAL call is involved.

The same concern applies to the suggested file name. If I read the pickers when the user exports, the name could claim a range that the rows do not cover. So LoadHistory records startDate and endDate in shownFrom and shownTo once the rows are in place, and the name uses those. Say the list was loaded for 2024-02-15 to 2024-03-15 and the user then moves the start picker to 1 January without searching. The name still says 2024-02-15 to 2024-03-15, which is what the file contains.

The name starts with the window title, which carries the set name when the window was opened for one set. The menus for a single backup or restore set pass an id and a name to the constructor, and that name is probably free text. A name such as "Docs/Photos" holds a character that a file name may not contain, so each character from Path.GetInvalidFileNameChars becomes an underscore. With the title "Backup History - Docs/Photos" and the dates above, the suggestion is "Backup History - Docs_Photos 2024-02-15 to 2024-03-15.csv". The user can still change it in the dialog.

For the entry point I use a context menu on the grid, built in the constructor. A button beside the others would be easier to discover, but it needs a place in the designed layout, and squeezing one in from code risks overlapping the existing controls. A right-click menu takes no space and sits on the very thing it exports. I assume the grid has no context menu of its own yet, since the assignment would replace it; that is worth a quick check in the designer.

The menu strip is created by hand rather than through a component container, so the form has to release it itself. Hooking the form's Disposed event does that in one line. The constructors keep their signatures, so the callers that open the window with only an action, or with an action, an id and a name, are unaffected.

An empty file with nothing but headings helps nobody, so the menu item starts disabled and LoadHistory sets its Enabled state next to the count label, from the same Rows.Count. Before the first load there is nothing to export. After a search with no hits, or after a clear that empties the list, the item is greyed out again. Tying it to the label means the two cannot disagree: if a load fails before reaching that point, neither one moves.

Field formatting is where a careless export goes wrong. Error texts can hold commas, quotes and line breaks. Today such a text exists only as a cell value; in the file, ToCsvField wraps it in quotes and doubles any quotes inside. An error reading: Access to "D:\Data", denied becomes "Access to ""D:\Data"", denied" and still reads back as one field. A plain value such as Nightly stays unquoted, and a null cell becomes an empty field, because Convert.ToString returns an empty string for a null object.

Dates get a fixed yyyy-MM-dd HH:mm:ss form under the invariant culture, so that sorting the column as text also sorts it by time and the file reads the same on every machine. A run at half past two in the afternoon on 15 March 2024 is written as 2024-03-15 14:30:00. This applies only when the cell really holds a DateTime, which it probably does; anything else falls through to the general conversion, which also writes enum values by name. The separator is always a comma. Following the regional list separator would please some spreadsheets, but it would make the format depend on who did the export.

I build the whole text before WriteAllText opens the target. If formatting fails, an existing file the user chose to overwrite is still whole. Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise accented set names and paths. The dialog also gets RestoreDirectory, so browsing to a folder does not leave the process with a different working directory for any code that uses relative paths.

The click handler uses the window's usual error handling: BusinessException and Exception are both logged and shown, and the finally block puts the default cursor back. A locked or read-only target therefore ends in the usual error box. The wait cursor starts only after the dialog is confirmed, and a cancelled dialog returns without writing anything. DataUpdated stays untouched, because an export changes no data.

A test should pin down ToCsvField first: null, plain text, text with a comma, with a quote, with a line break, and a DateTime under a non-English culture. Next come the order of the lines after sorting the grid by a column, and the nine headings on the first line. By hand I would check that the menu item is disabled on an empty list, that a set name with a slash gives a usable suggestion, and that moving the pickers without searching leaves the suggested dates alone.

@@ -4,10 +4,14 @@
  * and then Load sets the title. LoadHistory picks one of three BAL.History queries from the status
  * filter and the set ID, then rebuilds the grid and the count. Shown, Search and Clear all call it
  * under a wait cursor, and log and show any exception. Clear asks first, removes the action's
- * history, flags the data as updated and reloads.
+ * history, flags the data as updated and reloads. The grid's context menu exports the rows shown
+ * to a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zalviria.BAR.Common.Entities;
 using Zalviria.BAR.Common.Enumerations;
@@ -22,7 +26,7 @@
     /// <summary>
     /// The run history of backup or restore sets between two dates: of every set, or of the one set
     /// it was opened for, optionally narrowed to one status. Clear removes all history of the
-    /// action.
+    /// action. The listed runs can be exported to a CSV file from the grid's context menu.
     /// </summary>
     internal partial class History : FormBase
     {
@@ -50,6 +54,21 @@
         /// </summary>
         private readonly string setName;
 
+        /// <summary>
+        /// Enabled only while the grid has rows to export.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuExport;
+
+        /// <summary>
+        /// Start of the range the grid was last loaded for. dtpFrom may have been changed since.
+        /// </summary>
+        private DateTime shownFrom;
+
+        /// <summary>
+        /// End of the range the grid was last loaded for. dtpTo may have been changed since.
+        /// </summary>
+        private DateTime shownTo;
+
         #endregion
 
         #region Constructors
@@ -83,6 +102,17 @@
             }
             // Index 0 is STATUS_ALL, so the first load never filters by status.
             this.cmbStatus.SelectedIndex = 0;
+
+            // Disabled until LoadHistory has put rows into the grid.
+            this.mnuExport = new ToolStripMenuItem(EXPORT_MENU);
+            this.mnuExport.Enabled = false;
+            this.mnuExport.Click += mnuExport_Click;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.mnuExport);
+            this.dgvHistory.ContextMenuStrip = gridMenu;
+            // The menu belongs to no component container, so it is released with the form.
+            this.Disposed += (s, e) => gridMenu.Dispose();
         }
 
         #endregion
@@ -150,6 +180,64 @@
             }
 
             lblCount.Text = string.Format(COUNT_TEXT, dgvHistory.Rows.Count);
+
+            // Kept for the export, which must describe these rows and not later picker changes.
+            shownFrom = startDate;
+            shownTo = endDate;
+            mnuExport.Enabled = dgvHistory.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The window title and the loaded date range, made safe for use as a file name.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, EXPORT_FILE_NAME, this.Text, shownFrom, shownTo);
+            // The title can contain a set name with characters that no file name may have.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The grid as CSV text: the column headings, then one record per row in the grid's
+        /// present order.
+        /// </summary>
+        private string BuildCsv()
+        {
+            DataGridViewColumn[] columns =
+            {
+                clmnName, clmnDate, clmnTrigger,
+                clmnSource, clmnSourceLocation,
+                clmnDestination, clmnDestinationLocation,
+                clmnStatus, clmnError
+            };
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", Array.ConvertAll(columns, c => ToCsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in dgvHistory.Rows)
+            {
+                csv.AppendLine(string.Join(",", Array.ConvertAll(columns, c => ToCsvField(row.Cells[c.Index].Value))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Dates get a fixed, sortable form; null becomes an empty field. Text is quoted only when
+        /// it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(EXPORT_DATE_FORMAT, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -226,6 +314,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows shown to a CSV file of the user's choice.
+        /// </summary>
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = EXPORT_FILTER;
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = GetExportFileName();
+                    // Browsing must not change the working directory of the application.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    Cursor = Cursors.WaitCursor;
+                    // UTF8 writes a byte order mark, by which spreadsheets recognise the encoding.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+            }
+            catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+            catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -242,6 +360,13 @@
         /// {0} takes "backup" or "restore" from btnClear_Click.
         /// </summary>
         private const string CLEAR_WARNING = "Do you want to clear the history of every {0} set?\r\nThis cannot be undone.";
+        private const string EXPORT_MENU = "&Export to CSV...";
+        private const string EXPORT_FILTER = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        /// <summary>
+        /// {0} takes the window title, {1} and {2} the first and last day of the loaded range.
+        /// </summary>
+        private const string EXPORT_FILE_NAME = "{0} {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.csv";
+        private const string EXPORT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         #endregion
     }
